The fixed shape data used by the tests (the gift-wrap outline, the create-tiles rectangles, the L rectangles and the input matrix) cannot be read without running the whole tiling pipeline first. Reading any of it finds vertices, prints them, gift-wraps, splits into rectangles and builds tiles. If any stage throws, every member of the class becomes unreachable through a TypeInitializationException, including the constant data. Reading the constant data should have no side effects. Each pipeline result should be computed only when it, or a later stage, is first needed. A failing stage should surface its own exception.

The class mixes two kinds of members. GiftWrapVertices, CreateTilesRectangles, LRectangles and BinMatrix are literal arrays set by field initializers. FoundVertices, WrappedPolygon, RectangleSet and TileSet are readonly fields assigned in a static constructor that runs the pipeline. Because the class has an explicit static constructor, the first touch of any static member runs that constructor. A caller reading Wrapper.testGiftWrap, which just returns GiftWrapVertices, therefore pays for VertexFind, the %A print, giftWrap, SplitIntoRectangles and createTiles before it gets its twenty vertices back. The doc comment on the constructor already admits the worse half of this: an exception there leaves the type unusable, and every later access throws TypeInitializationException. Literal test data should never be at the mercy of a pipeline stage.

The constructor is also harder to follow than it needs to be. It reaches back through Wrapper for every input. Wrapper.inputBinMatrix, Wrapper.vertices, Wrapper.giftVerts and Wrapper.rects are plain getters over BinMatrix, FoundVertices, WrappedPolygon and RectangleSet in this very class. It works only because each field is assigned before the next line reads it back through Wrapper. The comment above the first line also says the printed Wrapper.vertices is not the FoundVertices array just computed, but it is exactly that array.

I want each pipeline result computed on demand and at most once. A result should depend only on the stages before it, and the literal arrays should stay plain static readonly fields with initializers. I will turn the four result fields into read-only static properties of the same names and types, each backed by a private Lazy. Wrapper reads them as DnaTiling.TilingData.FoundVertices and so on, and that syntax compiles the same against a property, so its getters keep working unchanged. The static constructor goes away. That also makes the class eligible for relaxed type initialization, which is harmless here because the remaining initializers are pure literals and Lazy constructions.

The existing code suggests another route: keep the static constructor and wrap its body in a try/catch so the literals survive a failure. That would leave the failing results silently null. It would still run the whole pipeline, printing included, whenever someone only wanted LRectangles. A separate nested class for the results would isolate failures too, but it would still tie all four stages together, so a failure in tiling would hide vertices that were found perfectly well. Per-stage Lazy values give both isolation and laziness. They use only System, which the file already imports.

The stages read this class's members directly rather than going through Wrapper. The first stage is a small private method that runs VertexFind on BinMatrix, prints with the same PrintFormatLine and "%A" format as today, and returns the array. The print has to use the local result, not FoundVertices: reading FoundVertices inside the factory that is computing it would re-enter the Lazy and throw InvalidOperationException. The next stages are lambdas. giftWrap takes FoundVertices and Wrapper.threshold, SplitIntoRectangles takes WrappedPolygon and BinMatrix, and createTiles runs over sortVertices(RectangleSet). Wrapper.threshold is the one input that really belongs to Wrapper, so it stays. Since Wrapper's getters return exactly these members, each stage receives the same values it receives today. The false comment is replaced with one that says what is printed and why.

Take the current BinMatrix of {{1,1},{1,1}}. Today the first read of Wrapper.testGiftWrap runs every stage and writes the %A rendering of the found vertices to standard output, then returns the twenty-vertex outline from (0,0) to (0,5). With the new code the same read returns the same twenty vertices and prints nothing. The print happens on the first read of Wrapper.vertices, or of any later result, since WrappedPolygon pulls FoundVertices in. Reading Wrapper.tiles first runs the four stages in the original order, so the printed output and the values match today's.

Now suppose giftWrap throws for the found vertices. Today every later read of any member, including Wrapper.Ltest and Wrapper.inputBinMatrix, throws TypeInitializationException. Afterwards Ltest still returns its two rectangles and Wrapper.vertices still returns the found vertices. Wrapper.giftVerts, Wrapper.rects and Wrapper.tiles throw giftWrap's own exception. A Lazy built from a factory in the default thread-safe mode caches that exception, so every later read rethrows it instead of retrying. That matches today's "fails once, fails always" and avoids printing the vertices twice. First-time computation stays thread-safe, as the type initializer was.

PendingCount is not part of the pipeline and stays a mutable static int. The four literal arrays and their initializers stay as they are. The change is caller-visible in three ways, all intended: the print moves from first touch of the class to first need of a result; a failure surfaces as the stage's own exception rather than TypeInitializationException; and the result members become properties instead of fields.

A test should read Wrapper.testGiftWrap, Wrapper.Ltest and Wrapper.testCreateTiles in a fresh process and check that nothing reaches standard output. It should then read Wrapper.tiles and check that the vertices are printed once and that tiles, rects, giftVerts and vertices equal what the pipeline produced before. A second read of Wrapper.vertices should print nothing more.

@@ -57,31 +57,45 @@
 
         internal static readonly int[,] BinMatrix = new int[,] { { 1, 1 }, { 1, 1 } };
 
-        internal static readonly Tuple<int, int>[] FoundVertices;
-        internal static readonly Tuple<int, int>[] WrappedPolygon;
-        internal static readonly Tuple<int, int>[][] RectangleSet;
-        internal static readonly string[][] TileSet;
+        /// <summary>
+        /// Results of the tiling pipeline. Each stage runs once, on the first read of its own
+        /// result or of a later stage, so reading the shape data above never runs the pipeline.
+        /// A failing stage rethrows its own exception on every read of it and of later stages,
+        /// and leaves the shape data and earlier results readable.
+        /// </summary>
+        internal static Tuple<int, int>[] FoundVertices { get { return foundVertices.Value; } }
+        internal static Tuple<int, int>[] WrappedPolygon { get { return wrappedPolygon.Value; } }
+        internal static Tuple<int, int>[][] RectangleSet { get { return rectangleSet.Value; } }
+        internal static string[][] TileSet { get { return tileSet.Value; } }
         internal static int PendingCount;
 
+        private static readonly Lazy<Tuple<int, int>[]> foundVertices =
+            new Lazy<Tuple<int, int>[]>(FindVertices);
+
+        private static readonly Lazy<Tuple<int, int>[]> wrappedPolygon =
+            new Lazy<Tuple<int, int>[]>(() => producePolygon.giftWrap(FoundVertices, Wrapper.threshold));
+
+        private static readonly Lazy<Tuple<int, int>[][]> rectangleSet =
+            new Lazy<Tuple<int, int>[][]>(() => RectangulateOld.SplitIntoRectangles(WrappedPolygon, BinMatrix));
+
+        private static readonly Lazy<string[][]> tileSet =
+            new Lazy<string[][]>(() => tilingTools.createTiles(tilingTools.sortVertices(RectangleSet)));
+
         /// <summary>
-        /// The field initializers above run before this body. Everything below reads Wrapper's
-        /// fields, not the arrays declared in this class. An exception here leaves the type
-        /// unusable, and every later access throws TypeInitializationException.
+        /// First stage of the pipeline: finds the vertices of BinMatrix and prints them in F# %A
+        /// format. It prints the array it returns rather than FoundVertices, because reading
+        /// FoundVertices here would re-enter the Lazy that is running this method.
         /// </summary>
-        static TilingData()
+        private static Tuple<int, int>[] FindVertices()
         {
-            // Prints Wrapper.vertices in F# %A format, which is not the FoundVertices array just
-            // computed.
-            FoundVertices = RectLibrary.findVertices.VertexFind(Wrapper.inputBinMatrix);
+            Tuple<int, int>[] found = RectLibrary.findVertices.VertexFind(BinMatrix);
 
             // print the vertices found for the input matrix
             ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<Tuple<int, int>[], Unit>>(
                 new PrintfFormat<FSharpFunc<Tuple<int, int>[], Unit>, TextWriter, Unit, Unit, Tuple<int, int>[]>("%A"))
-                .Invoke(Wrapper.vertices);
+                .Invoke(found);
 
-            WrappedPolygon = producePolygon.giftWrap(Wrapper.vertices, Wrapper.threshold);
-            RectangleSet = RectangulateOld.SplitIntoRectangles(Wrapper.giftVerts, Wrapper.inputBinMatrix);
-            TileSet = tilingTools.createTiles(tilingTools.sortVertices(Wrapper.rects));
+            return found;
         }
     }
 }
